The Fanuc 31i x300 out-of-round builder can only place the NC and TCP tracks as drawn, or half a turn round for internal grinding in front of centre. Parts clamped at another angle need the whole program turned. Let whoever sets up the builder give an extra angle that turns both tracks equally. The stored profile must stay unturned, and without an angle the result must not change.

The builder turns the tracks in exactly one case. When the grinding is internal and in front of centre, the profile spline is rotated about Z by System.Math.PI before the NC track is built from it, and the finished TCP track is rotated by the same amount at the end. In every other case neither track is rotated here. The angle is a literal in both places, so a part clamped at, say, 30 degrees to its drawing cannot be matched through this builder, short of turning the incoming contour. That would also turn result.Profile, which is deliberately kept as drawn.

I want one settable angle on the builder, in radians and zero by default, added to whatever turn the grinding situation already requires. A small helper returns the total, and both rotations use it, so the two tracks cannot drift apart. I prefer a property to a further constructor argument because existing construction stays as it is, and to a field on the technology data because that type belongs to other code. The helper takes the two flags rather than the data object: the NC rotation reads them from TechnologyData and the TCP rotation from the technologyData parameter. These are probably the same object, but passing the flags lets each place keep its present source.

Take a profile point (50, 0) in external grinding. Today the NC track keeps it at (50, 0). With an angle of PI/2 it lands on (0, 50), assuming Rotate counts positive angles counterclockwise about +Z, which is worth confirming. For internal grinding in front of centre, a point (20, 0) goes to (-20, 0) today. With an extra PI/6 the total is 7*PI/6 and the point lands at about (-17.3, -10). With the angle left at zero, the totals are PI or 0, the same values as now, and the rotation is skipped for 0 just as the present condition skips it.

An extra angle of -PI in front of centre cancels the half turn exactly, so the total is 0 and no rotation runs, which is the right answer. The TCP turn stays after the direction change, so the order of the curves is settled before the angle comes in. Both tracks turn about the same axis through the origin, so their position relative to each other is kept. The file's header comment speaks only of the half turn and needs a sentence about the extra angle. One thing to check is that the base class does not generate the curves during construction, because a property set afterwards would then come too late.

A test should pin down that a zero angle gives the present tracks for external grinding, for internal grinding behind centre and for internal grinding in front of it. It should also check that a non-zero angle moves the NC and TCP tracks by the same amount in each of those cases, that result.Profile is untouched, and that -PI in front of centre yields unturned tracks.

@@ -2,7 +2,8 @@
  * Turns an out-of-round grinding contour into the curve sets of a ProgramCurveData for a Fanuc
  * builder: a B-spline profile, an NC track built from it, and a tool-centre track offset by half
  * the wheel diameter. For internal grinding in front of centre, both tracks are turned half a
- * revolution about Z, while the stored profile stays unturned. The TCP track is reversed for
+ * revolution about Z, while the stored profile stays unturned. TrackAngleOffset turns both tracks
+ * further, in every grinding situation. The TCP track is reversed for
  * internal grinding and flipped again when the part rotates counterclockwise.
  */
 using Nortabex.Annotations;
@@ -38,11 +39,12 @@
             var result = new ProgramCurveData(null, null, null, null);
             var profileSpline = ConverterSplines.ConvertBSplines(profile.OfType<ICurve>().ToList());
             result.Profile = profileSpline;
-            if (!TechnologyData.ExternalGrinding && !TechnologyData.BehindCenter)
+            double ncTrackAngle = GetTrackAngle(TechnologyData.ExternalGrinding, TechnologyData.BehindCenter);
+            if (ncTrackAngle != 0)
             {
-                // Half a turn about the Z axis through the origin maps each point (x, y) to (-x,
-                // -y); result.Profile keeps the unturned list.
-                profileSpline = profileSpline.Select(c => c.Rotate(new SimpleAxis(new Vector(0, 0, 1)), System.Math.PI)).ToList();
+                // Turned about the Z axis through the origin; half a turn maps each point (x, y) to
+                // (-x, -y). result.Profile keeps the unturned list.
+                profileSpline = profileSpline.Select(c => c.Rotate(new SimpleAxis(new Vector(0, 0, 1)), ncTrackAngle)).ToList();
             }
             result.NcTrack = ProgramGenerationTools.CreateINumericalControlCurves(
                 profileSpline.OfType<IContourCurve>().ToList(), NcCurveType.Profile);
@@ -66,13 +68,25 @@
                 // Runs after the reversal above, so both changes can apply to one track.
                 result.TcpTrack = result.TcpTrack.ChangeDirectionWithoutCorrespondingIndex();
             }
-            if (!technologyData.ExternalGrinding && !technologyData.BehindCenter)
+            double tcpTrackAngle = GetTrackAngle(technologyData.ExternalGrinding, technologyData.BehindCenter);
+            if (tcpTrackAngle != 0)
             {
-                // Same half turn as the NC track, so both tracks share one frame for internal
-                // grinding in front of centre.
-                result.TcpTrack = result.TcpTrack.Select(c => c.Rotate(new SimpleAxis(new Vector(0, 0, 1)), System.Math.PI)).OfType<ITcpTrackCurve>().ToList();
+                // Same turn as the NC track, so both tracks share one frame.
+                result.TcpTrack = result.TcpTrack.Select(c => c.Rotate(new SimpleAxis(new Vector(0, 0, 1)), tcpTrackAngle)).OfType<ITcpTrackCurve>().ToList();
             }
             return result;
         }
+
+        /// <summary>
+        /// Extra angle in radians by which the NC and TCP tracks are turned about Z, for parts that
+        /// are clamped at an angle to their drawing. The stored profile is not turned.
+        /// </summary>
+        public double TrackAngleOffset { get; set; }
+
+        private double GetTrackAngle(bool externalGrinding, bool behindCenter)
+        {
+            // Internal grinding in front of centre needs half a turn on top of the offset.
+            return !externalGrinding && !behindCenter ? System.Math.PI + TrackAngleOffset : TrackAngleOffset;
+        }
     }
 }
